The reports sent when a user cancels a series recording don't describe the attempt faithfully. If the series detail can't be fetched, the user gets an error but nothing reaches reporting, so those failures go uncounted. When reports are sent, each recording looks up the device and client for itself and takes its timestamp only afterwards, so one cancellation shows up under several times, all later than the real one. Every report from one attempt should carry the same sender details and the time the outcome became known, and a failed lookup should be reported as a failed cancellation of the chosen airing.

The command has three outcomes once it knows the airing: the series detail can't be obtained, the unschedule call fails, or it succeeds. Only the last two reach reporting. In the branch guarded by `result?.IsSuccessful != true || seriesDetail == null`, the code returns `get_seriesdetail_failed` and does nothing else. For the user that is just as much a failed cancellation as `series_recording_failed`, yet anyone reading the collected data sees no sign that it was attempted.

The second weakness is in the two report helpers. Each one reads the active account, awaits the system information, converts it, awaits the client identifier, and only then evaluates `DateTime.Now` while building the message. The helpers run once per recording, so all of that repeats for each recording. The timestamp ends up saying when the message was assembled, when it ought to say when the cancellation succeeded or failed.

Take a series with three recordings whose unschedule call returns at 20:00:00, on a device where the two lookups together take two seconds. Today `ReportUnscheduleRecording` starts three times, requests system information three times and the client identifier three times, and stamps three messages at roughly 20:00:02, each slightly different. With the new code the time is taken once at 20:00:00, each lookup happens once, and all three `RecordingCancelledMessage` instances carry exactly that time. Somebody grouping messages can then recognise them as one event.

Now take a lookup that comes back unsuccessful. Today the caller receives the `get_seriesdetail_failed` error and the reporting service receives nothing. Afterwards the caller receives the same error, with the same exception text and the same retry delegate, and the service also gets one `RecordingCancelledFailedMessage` for the airing the user started from. There is no series detail to enumerate at that point, so that airing is the only thing I can honestly name.

I want the shared facts gathered in one place, so I introduce a small private type, `ReportOrigin`, holding the time, device, account and client identifier, and a `CreateReportOrigin` method that fills it. The method reads `DateTime.Now` and the active account before its first await. An async method runs synchronously up to that point, so both values belong to the moment the outcome is known, however slow the lookups turn out to be.

The helpers receive the running `Task<ReportOrigin>` and await it themselves. The obvious alternative is to await the origin in `Execute` and hand over a finished object, but then the user's result would wait for the device and client lookups, and a fault in either would escape from a command whose real work is already done. The report calls are not awaited today, and I keep it that way: reporting must not decide what the command returns.

Another option is to move both loops into a single method that reports a whole series. That looks tidy, but enumerating `seriesDetail.Recordings` would then happen inside a task nobody awaits, so a fault during enumeration that surfaces from `Execute` today would disappear. Leaving the `foreach` loops where they are avoids that side effect and keeps one independent task per recording, so one message that fails to send doesn't stop the others.

For the same reason I don't read `recording.Airing` in the loop. The present helpers read it inside the async method, where an exception ends up in the task. `ReportUnscheduleRecordingFailed` therefore still takes an `IRecording` and passes its airing on to a new `ReportUnscheduleAiringFailed`, which the lookup branch calls directly. The failure message is built in one place, and both kinds of failure use the same trigger and the same invocation point.

I considered merging the success and failure helpers behind a flag as well. The two messages are different generic types, and how the `Report` method is declared would have to be checked before passing them through some common base. Once the gathering of shared facts is gone, each helper is only a few lines, so the remaining duplication is cheap and I keep the two explicit constructions.

Sharing the lookup has a cost. Today, if the system information request fails once and then recovers, only the affected recording loses its report. With a single request, one failure loses every report of that attempt. I accept this, because the requests are made almost at the same instant and probably fail together anyway, and because a set of reports from one attempt with inconsistent sender details is what I am trying to avoid.

The converted account and the device information are now the same objects in several messages. That is safe as long as the messages only read them, which is probably so for reporting payloads, but it should be checked in the message classes. Awaiting one task from several helpers is fine in itself: a completed `Task<ReportOrigin>` hands the same result to each awaiter, and a faulted one gives each the same exception.

An empty `Recordings` list still produces no messages after the unschedule call, as the comment there already says. The origin is created before the success check, so in that case the lookups run once without being used. I prefer that to creating the origin separately in both branches, because a single creation point directly after the unschedule call is what ties the time to the outcome. The lookup branch creates its own origin, since it returns before that point.

A retry through the error's delegate counts as a fresh attempt with its own origin, so two failed lookups in a row give two failed reports with two times. That matches how a repeated unschedule failure behaves already. The overview comment at the top says that two helpers build the messages from the account, device and client; that no longer describes the structure, so I rewrite it to mention the report for a failed lookup and the shared details.

Tests should pin down three things. An unsuccessful lookup, and equally a successful result with a null payload, yields the unchanged error plus exactly one failed message for the broadcast's airing. A series with several recordings yields one message each, all with an identical time, from one call to each value provider. Finally, with a system information provider whose task is held open, `Execute` still completes, and once the task is released the messages carry a time from before the release.

@@ -4,8 +4,9 @@
  * allow series unscheduling. It then takes the airing held inside the broadcast, fetches the
  * series detail for that airing and asks the series service to unschedule it. The result is
  * returned as an IError. Null means success, and each programming-type error carries a delegate
- * that reruns Execute with the same broadcast and token. Two helpers build the report messages
- * from the active account, converted device information and a client identifier.
+ * that reruns Execute with the same broadcast and token. When the series detail can't be fetched,
+ * the broadcast's own airing is reported as a failed cancellation. All reports of one attempt
+ * share the same time, active account, converted device information and client identifier.
  */
 using System;
 using System.Threading;
@@ -92,10 +93,18 @@
             // details", and either part is blank when Error is null.
             if (result?.IsSuccessful != true || seriesDetail == null)
             {
+                // Without a series detail the recordings are unknown, so the failed cancellation is
+                // reported for the airing it started from.
+                ReportUnscheduleAiringFailed(airing, CreateReportOrigin());
+
                 return new Error.Error("get_seriesdetail_failed", ErrorType.Programming, new Exception($"{result?.Error?.Code} : {result?.Error?.Details}"), () => Execute(context, cancellationToken));
             }
 
             var unscheduleResult = await _SeriesDetailService.UnscheduleSeriesRecording(seriesDetail).ConfigureAwait(false);
+
+            // The outcome is known from here on. The origin is shared by all reports below and is
+            // not awaited here, so the caller doesn't wait for the reporting lookups.
+            var reportOrigin = CreateReportOrigin();
 
             if (unscheduleResult?.IsSuccessful != true)
             {
@@ -103,7 +112,7 @@
                 // series detail. An empty Recordings list sends no reports.
                 foreach (var recording in seriesDetail.Recordings)
                 {
-                    ReportUnscheduleRecordingFailed(recording);
+                    ReportUnscheduleRecordingFailed(recording, reportOrigin);
                 }
 
                 return new Error.Error("series_recording_failed", ErrorType.Programming, new Exception($"{unscheduleResult?.Error?.Code} : {unscheduleResult?.Error?.Details}"), () => Execute(context, cancellationToken));
@@ -113,41 +122,73 @@
             // to signal success.
             foreach (var recording in seriesDetail.Recordings)
             {
-                ReportUnscheduleRecording(recording);
+                ReportUnscheduleRecording(recording, reportOrigin);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Builds the success report for one recording. The active account is converted from the
-        /// domain to the data model, system information is converted to device info, and the client
-        /// identifier is fetched. The message is stamped with local DateTime.Now.
+        /// Gathers what all reports of one attempt have in common. The local time and the active
+        /// account are read before the first await, so slow lookups don't shift them. The account
+        /// is converted from the domain to the data model and system information to device info.
         /// </summary>
-        private async Task ReportUnscheduleRecording(IRecording recordingToUnschedule)
+        private async Task<ReportOrigin> CreateReportOrigin()
         {
-            var airingToUnschedule = recordingToUnschedule.Airing;
+            var occurredAt = DateTime.Now;
             var account = _ReadOnlyAccountProvider.ActiveAccount;
             var accountConvertee = account.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>();
             var systemInformation = await _SystemInformationProvider.GetValue().ConfigureAwait(false);
             var deviceInformationMessageInfo = _DeviceInformationConverter.Convert(systemInformation);
             var clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
-            await _DataCollectionReportingService.Report(new RecordingCancelledMessage<IAiring>(airingToUnschedule, DateTime.Now, deviceInformationMessageInfo, accountConvertee, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelled)).ConfigureAwait(false);
+            return new ReportOrigin(occurredAt, deviceInformationMessageInfo, accountConvertee, clientIdentifier);
         }
 
         /// <summary>
-        /// Builds the report for a failed unschedule. It differs from ReportUnscheduleRecording
-        /// only in the message type and the RecordingCancelledFailed trigger.
+        /// Sends the success report for one recording, using the origin shared by the attempt.
         /// </summary>
-        private async Task ReportUnscheduleRecordingFailed(IRecording recordingToUnschedule)
+        private async Task ReportUnscheduleRecording(IRecording recordingToUnschedule, Task<ReportOrigin> reportOrigin)
         {
             var airingToUnschedule = recordingToUnschedule.Airing;
-            var account = _ReadOnlyAccountProvider.ActiveAccount;
-            var accountConvertee = account.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>();
-            var systemInformation = await _SystemInformationProvider.GetValue().ConfigureAwait(false);
-            var deviceInformationMessageInfo = _DeviceInformationConverter.Convert(systemInformation);
-            var clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
-            await _DataCollectionReportingService.Report(new RecordingCancelledFailedMessage<IAiring>(airingToUnschedule, DateTime.Now, deviceInformationMessageInfo, accountConvertee, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelledFailed)).ConfigureAwait(false);
+            var origin = await reportOrigin.ConfigureAwait(false);
+            await _DataCollectionReportingService.Report(new RecordingCancelledMessage<IAiring>(airingToUnschedule, origin.OccurredAt, origin.DeviceInfo, origin.Account, origin.ClientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelled)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the report for one recording whose series could not be unscheduled.
+        /// </summary>
+        private async Task ReportUnscheduleRecordingFailed(IRecording recordingToUnschedule, Task<ReportOrigin> reportOrigin)
+        {
+            await ReportUnscheduleAiringFailed(recordingToUnschedule.Airing, reportOrigin).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the failed-cancellation report for an airing. It is called directly when the
+        /// attempt fails before any recording of the series is known.
+        /// </summary>
+        private async Task ReportUnscheduleAiringFailed(IAiring airingToUnschedule, Task<ReportOrigin> reportOrigin)
+        {
+            var origin = await reportOrigin.ConfigureAwait(false);
+            await _DataCollectionReportingService.Report(new RecordingCancelledFailedMessage<IAiring>(airingToUnschedule, origin.OccurredAt, origin.DeviceInfo, origin.Account, origin.ClientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelledFailed)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The time and sender details shared by all reports of one cancellation attempt.
+        /// </summary>
+        private sealed class ReportOrigin
+        {
+            public ReportOrigin(DateTime occurredAt, IDeviceInfo deviceInfo, DataModel.IAccount account, ClientIdentifier clientIdentifier)
+            {
+                OccurredAt = occurredAt;
+                DeviceInfo = deviceInfo;
+                Account = account;
+                ClientIdentifier = clientIdentifier;
+            }
+
+            public DateTime OccurredAt { get; }
+            public IDeviceInfo DeviceInfo { get; }
+            public DataModel.IAccount Account { get; }
+            public ClientIdentifier ClientIdentifier { get; }
         }
     }
 }
